The Signatures panel does not always let people read what it holds. An ampersand in a signer's name, a note or a detail line is swallowed, so "R&D" reads as "RD". A long signer name runs on in one line past the panel's fixed width, while the details under it wrap. When the list is taller than the panel, there is no way to scroll it from the keyboard. Show all this text exactly as it stands, wrap signer names like the details, and let the arrow, Page Up, Page Down, Home and End keys scroll a list that doesn't fit.

The Signatures panel exists to be read, so I judge it by whether every word it is given reaches the reader. Three things in the constructor get in the way. They look unrelated at first, but each one makes some of the text wrong or unreachable, and all of them come from how the labels and the panel around them are set up.

The first is the ampersand. A Windows Forms Label has UseMnemonic on by default, which treats an ampersand as the marker for an access key: the character is not drawn and the one after it becomes the key. The labels for the notes, for s.Who and for the joined s.Lines all leave that default alone. That suits a caption a programmer writes, but this text is derived from a result object and is probably full of whatever people typed into names and reasons.

Take a signer whose Who is "R&D Approvals". Under the present lines the who label shows "RD Approvals", with the D as an access key nobody asked for. A detail line such as "Reason: fit & finish" loses its ampersand in the same way and keeps only the spaces around it. With UseMnemonic set to false both strings appear character for character, and a doubled ampersand stays doubled too.

I could double each ampersand before assigning Text, which is the other usual remedy. I don't like it here, because the Text property would then no longer equal the value it came from, and anything that reads the property back would see the escaped form. Switching the interpretation off says what is meant: this is data and not a caption.

The second problem is width. The detail label has a MaximumSize of width minus 40 logical units, which is 460 with width at 500, so it wraps. The who label has AutoSize but no MaximumSize, so it grows as wide as its text on a single line. The panel's own width is fixed at width plus 60, so 560 units less the padding. A bold name that needs 700 units therefore runs past the edge, and the reader has to scroll sideways to finish it, if they notice there is more. Under the new lines the same name is limited to 460 units and takes two lines.

The right limit for the name is the one the details already use, since both sit in the second column beside the glyph. I compute it once as beside and hand it to both labels, so they can't drift apart. The who label is in an auto-sized table row, just as the detail label is, so a second line of name should simply push the details down. A name that already fits is laid out as it is today, since a maximum only matters once it is reached.

All three kinds of label now need the same treatment: auto size, a maximum width, and no access keys. Setting UseMnemonic in three separate initialisers would work, but the next label somebody adds for result text would quite likely miss it, just as the who label now lacks a maximum width. So I put the shared part in a small private method, Literal, that takes the text and the width. The margin, font, colour and accessible description stay with the caller, because those differ. The bold "Signatures" heading is a fixed caption with no ampersand, so it stays a plain Label.

The third problem is reach. The comment above the panel says it grows to 420 logical units and scrolls beyond that, but its contents are labels and tables of labels, and none of those take the focus. The only control that does is the OK button, which sits in a different panel. Arrow and page keys therefore go to the button and its surroundings, and nothing turns them into scrolling. Someone without a mouse sees the first few signatures and no more. Wrapping long names makes rows slightly taller, so it would be wrong to fix the width and leave this alone.

I considered making the panel itself focusable, with a tab stop. A FlowLayoutPanel isn't selectable without subclassing, and a focused panel with no focus cue would be a puzzling extra stop. Handling the keys on the form through ProcessCmdKey is simpler: it sees the key before the button's dialog navigation does, it works wherever the focus is, and it needs no new control. Enter and Esc aren't among the keys it takes, so they still reach OK through AcceptButton and CancelButton.

ScrollTarget turns a key into a position. The last reachable position is Maximum minus LargeChange plus one, the usual reading of a scroll range. Suppose the content is 1000 pixels tall in a view of 420, so Maximum is 999 and the last position is 580. With a font height of 15, one arrow press moves 45 pixels and one page moves 375, leaving an overlap so the reader keeps their place. Page Down from the top gives 375; a second press would give 750 and is held at 580. End goes straight to 580 and Home to 0. Today each of those presses leaves the panel where it was.

There are two traps in this. AutoScrollPosition reads back as a negative offset but is set as a positive one, so the current top has to be negated before it is used, and I leave a comment there because it looks like a mistake otherwise. The other is a list that fits: then the vertical scroll bar isn't visible, and the keys go on to the base method as they do now. Key combinations such as Ctrl+Home don't match either, because keyData includes the modifiers and I compare it whole.

For this the method has to reach the panel after the constructor has finished, so the local body becomes a readonly field, _body, and the places that add to it or add it to root follow. The constructor keeps its signature, so the main form, which builds the dialog from a report, needs no change. The comment saying nothing updates after the dialog is shown needs a small correction, since the scroll position now moves by key, and the summary at the top of the file should mention the scrolling as well.

A test should build the form from a result with an ampersand in the signer, a note and a detail line, and check that those labels have UseMnemonic off and a Text equal to the input. It should check that a very long signer name gives a label no wider than the detail limit and taller than one line. For scrolling, it should show a form with enough signatures to overflow, send End, Home and two Page Downs, and check the position stops at both ends; a form with one short signature should let the same keys through.

One thing I would still check by eye is a signer name that is a single unbroken run of characters, such as a long address with no spaces. The maximum width holds for the label either way, but where the text breaks inside it is up to the label's own drawing. The detail lines already live with the same rule, so the name is at least no worse off than the text directly beneath it.

@@ -2,7 +2,8 @@
  * Builds two modal dialogs on SheetForm. SignDigitallyForm fills its controls from a JsonObject of
  * earlier answers, and after it closes the caller reads Identity, Options and Remembered from it.
  * SignaturesForm is read only: it lays out the notes and per-signature rows that SignatureRow
- * derives from a result object. In the signing dialog, the _placements list and the Appearance
+ * derives from a result object, shows their text as it stands, and scrolls from the keyboard when
+ * they don't fit. In the signing dialog, the _placements list and the Appearance
  * combo are filled in the same order, so a combo index maps straight to a placement key. Sync
  * keeps the Picture combo usable only while the box appearance is chosen.
  */
@@ -213,8 +214,14 @@
 internal sealed class SignaturesForm : SheetForm
 {
     /// <summary>
-    /// Reads only the result object, through SignatureRow, and builds every control once. Nothing
-    /// updates after the dialog is shown.
+    /// Holds the heading, the notes and the signature rows. None of them can take the focus, so
+    /// ProcessCmdKey scrolls this panel itself.
+    /// </summary>
+    private readonly FlowLayoutPanel _body;
+
+    /// <summary>
+    /// Reads only the result object, through SignatureRow, and builds every control once. Only the
+    /// scroll position changes after the dialog is shown.
     /// </summary>
     public SignaturesForm(JsonObject result)
     {
@@ -228,9 +235,12 @@
         AutoSize = true;
         AutoSizeMode = AutoSizeMode.GrowAndShrink;
         var width = LogicalToDeviceUnits(500);
+        // Text beside a glyph wraps 40 units narrower than the notes, leaving room for the glyph
+        // column.
+        var beside = width - LogicalToDeviceUnits(40);
         // The minimum and maximum widths are equal, so the panel's width is fixed. Its height
         // grows up to 420 logical units and scrolls beyond that.
-        var body = new FlowLayoutPanel
+        _body = new FlowLayoutPanel
         {
             FlowDirection = FlowDirection.TopDown,
             WrapContents = false,
@@ -240,16 +250,14 @@
             Padding = new Padding(LogicalToDeviceUnits(12)),
             MinimumSize = new Size(width + LogicalToDeviceUnits(60), 0)
         };
-        body.Controls.Add(new Label { Text = "Signatures", AutoSize = true, Font = new Font(Font, FontStyle.Bold) });
+        _body.Controls.Add(new Label { Text = "Signatures", AutoSize = true, Font = new Font(Font, FontStyle.Bold) });
         // General notes come before the rows and wrap at the shared width.
         foreach (var n in SignatureRow.Notes(result))
-            body.Controls.Add(new Label
-            {
-                Text = n,
-                AutoSize = true,
-                MaximumSize = new Size(width, 0),
-                Margin = new Padding(3, 3, 3, LogicalToDeviceUnits(6))
-            });
+        {
+            var note = Literal(n, width);
+            note.Margin = new Padding(3, 3, 3, LogicalToDeviceUnits(6));
+            _body.Controls.Add(note);
+        }
         var muted = Chrome.TextMuted;
         // Each signature gets a two-column table: a fixed 30-unit glyph column spanning two rows,
         // then the signer in row 0 and the details below it in row 1.
@@ -269,37 +277,79 @@
                 AccessibleName = s.StatusText,
                 Margin = new Padding(3, 0, 6, 0)
             };
-            var who = new Label
-            {
-                Text = s.Who,
-                AutoSize = true,
-                Font = new Font(Font, FontStyle.Bold),
-                AccessibleDescription = s.StatusText
-            };
-            // The detail lines are joined with newlines and wrap 40 units narrower than the notes,
-            // leaving room for the glyph column.
-            var detail = new Label
-            {
-                Text = string.Join("\n", s.Lines),
-                AutoSize = true,
-                MaximumSize = new Size(width - LogicalToDeviceUnits(40), 0),
-                ForeColor = muted
-            };
+            // The signer and the details share one width, so a long name wraps instead of running
+            // past the panel's edge.
+            var who = Literal(s.Who, beside);
+            who.Font = new Font(Font, FontStyle.Bold);
+            who.AccessibleDescription = s.StatusText;
+            // The detail lines are joined with newlines.
+            var detail = Literal(string.Join("\n", s.Lines), beside);
+            detail.ForeColor = muted;
             row.Controls.Add(glyph, 0, 0);
             row.SetRowSpan(glyph, 2);
             row.Controls.Add(who, 1, 0);
             row.Controls.Add(detail, 1, 1);
-            body.Controls.Add(row);
+            _body.Controls.Add(row);
         }
         var ok = new Button { Text = "OK", AutoSize = true, DialogResult = DialogResult.OK };
         var buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Dock = DockStyle.Bottom, Padding = new Padding(LogicalToDeviceUnits(12)) };
         buttons.Controls.Add(ok);
         var root = new TableLayoutPanel { ColumnCount = 1, AutoSize = true };
-        root.Controls.Add(body);
+        root.Controls.Add(_body);
         root.Controls.Add(buttons);
         Controls.Add(root);
         AcceptButton = ok;
         // OK is both the accept and the cancel button, so Enter and Esc both close the panel.
         CancelButton = ok;
     }
+
+    /// <summary>
+    /// A label for text from the result object. It wraps at the given width, and an ampersand is
+    /// shown as it is instead of marking an access key.
+    /// </summary>
+    private static Label Literal(string text, int width) => new()
+    {
+        Text = text,
+        AutoSize = true,
+        UseMnemonic = false,
+        MaximumSize = new Size(width, 0)
+    };
+
+    /// <summary>
+    /// Scrolls the panel from the keyboard. When everything fits, the keys are left alone.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (_body.VerticalScroll.Visible && ScrollTarget(keyData) is { } top)
+        {
+            _body.AutoScrollPosition = new Point(0, top);
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// The scroll position a key leads to, kept within the range, or null for any other key.
+    /// </summary>
+    private int? ScrollTarget(Keys keyData)
+    {
+        var scroll = _body.VerticalScroll;
+        var last = Math.Max(0, scroll.Maximum - scroll.LargeChange + 1);
+        // AutoScrollPosition reads back as a negative offset, although it is set as a positive one.
+        var top = -_body.AutoScrollPosition.Y;
+        var line = Font.Height * 3;
+        // A page keeps one step of overlap, so the reader doesn't lose the place.
+        var page = Math.Max(line, scroll.LargeChange - line);
+        int? target = keyData switch
+        {
+            Keys.Up => top - line,
+            Keys.Down => top + line,
+            Keys.PageUp => top - page,
+            Keys.PageDown => top + page,
+            Keys.Home => 0,
+            Keys.End => last,
+            _ => null
+        };
+        return target is { } t ? Math.Clamp(t, 0, last) : null;
+    }
 }
